When the coupon picker is already open and is shown again with a different price, it keeps the discounted price worked out for the earlier one. The player then sees a wrong amount, and the new purchase can receive it. A picker shown again must offer the discount on the price it was just given, and must never hand on the earlier total.

When Show finds an existing GUIDialogDisCountCoupon object, it stores the new originalPrice and the new callbacks, then returns. The comment above that branch says outright that the price text is kept. The discounted total is derived from originalPrice, the selected coupon and nothing else, so storing a new price without deriving it again leaves currentCouponDiscountTotalPrice and the price line tied to the previous purchase. The callbacks are replaced at the same time, so the new callback can receive a total that belongs to the old one. Several purchase flows in the program open this picker, each with its own price and callbacks, so the pairing matters.

Take a picker open for 1000 with a 20 percent coupon selected: the total is 800. Showing it again for 500 leaves 800 today, which is more than the undiscounted price. With the recalculation in the reuse branch the total becomes 400, and the text follows. Showing it again for the same 1000 still gives 800.

I call SetCouponDisCountPrice rather than destroying the picker and building a new one. That method already does this work when a coupon is tapped, and reuse is meant to keep the built UI and the player's selection. The call has to come after originalPrice is assigned, otherwise it would work from the old price again. One gap remains: the method does nothing for a price of zero or less, so the old 800 would survive a second Show with 0. Setting the total to 0 beforehand closes that, since the use button does not pass on a total of zero. The text is not rewritten in that case, which I accept because no coupon purchase can go through from there.

The header comment and the comment on the reuse branch both describe the old behaviour, so they need to change too. A test should show the picker twice with different prices and check the total passed to the second callback, check that the selected coupon is still the same, and check that a second price of 0 never delivers the first total.

@@ -2,8 +2,9 @@
  * Shows a coupon picker over the current GUI: a dimmed backdrop, a dialog window listing the
  * user's coupons sorted by id, a discounted-price line and three buttons for use, don't use and
  * cancel. Show either builds the whole UI and registers touch and back-button handlers, or, if an
- * object with the same name already exists, only updates its price and callbacks. Tapping a coupon
- * moves the selection and recomputes the price from the digits in the coupon's name; tapping a
+ * object with the same name already exists, only replaces its price and callbacks and recomputes
+ * the discounted price for the selected coupon. Tapping a coupon moves the selection and
+ * recomputes the price from the digits in the coupon's name; tapping a
  * button calls the matching callback and destroys the object, and OnDestroy tears down the panels
  * and removes both input handlers.
  */
@@ -51,14 +52,21 @@
         DelegateMethod_Dialog_Btn deleCancelButton_ = null)
     {
         GUIGlobalDisCountCoupon dialogDesCountCoupon = null;
-        // Reuse path: an existing picker keeps its built UI, coupon list and price text, and only
-        // its price and callbacks are replaced.
+        // Reuse path: an existing picker keeps its built UI, coupon list and selection. Its price
+        // and callbacks are replaced, and the discounted total and price text are recomputed.
         GameObject client = GameObject.Find("GUIDialogDisCountCoupon");
         // branch with the existed object
         if (client != null)
         {
             dialogDesCountCoupon = client.GetComponent<GUIGlobalDisCountCoupon>();
             dialogDesCountCoupon.originalPrice = originPrice;
+
+            // The current total belongs to the previous price. SetCouponDisCountPrice does nothing
+            // for a price of zero or less, so the total is cleared first; the use button does not
+            // pass a total of zero to the callback.
+            dialogDesCountCoupon.currentCouponDiscountTotalPrice = 0;
+            dialogDesCountCoupon.SetCouponDisCountPrice();
+
             dialogDesCountCoupon.deleUseCoupon = deleUseCoupon_;
             dialogDesCountCoupon.deleNotUseCoupon = deleNotUseCoupon_;
             dialogDesCountCoupon.deleCouponCancel = deleCancelButton_;
